In the device list of the delete-from-device window, one software type shows an offline icon when a device is down. Under every other type, the same device gets an online icon, so an operator can pick an unreachable device believing it is connected. Offline devices should look offline there too. Devices that are up, and device types with a fixed picture, should keep their present icons.

The icon is chosen per table row, and the two software branches disagree about what the status column means. The first branch treats a status equal to mc_strStatus0 as offline and picks mc_strImgCamOffline. The default case of the switch in the other branch has a single conditional with only two outcomes, mc_strImgCamOnline2 and mc_strImgCamOnline. A status equal to mc_strStatus0 makes its condition false, so the row falls through to mc_strImgCamOnline. That result also covers a device whose status is fine but whose status2 equals mc_strStatus0, so the two situations cannot be told apart on screen.

Take a row whose status equals mc_strStatus0. Today the default case gives mc_strImgCamOnline whatever status2 holds; afterwards it gives mc_strImgCamOffline. Now take status "1" with status2 equal to mc_strStatus0: the present line gives mc_strImgCamOnline, and that stays the result. When both columns differ from mc_strStatus0, the answer is mc_strImgCamOnline2 before and after.

I want one reading of the status column, so I compute isOffline once per row, ahead of the software check, and use it in both branches. For the first branch this only restates the existing comparison with its outcomes swapped, so its icons do not change. In the default case I test isOffline first and then let status2 decide between the two online images. Simply replacing mc_strImgCamOnline with the offline image in the old conditional would be shorter, but it would be wrong: a device that is up with status2 equal to mc_strStatus0 would then appear offline. Nested conditionals on one line would work, yet three outcomes read better as an if chain.

The case just above default assigns mc_strDL3T10F1 without looking at the status. That looks like a deliberate fixed picture, so I leave it alone. An empty or null status converts to text that presumably differs from mc_strStatus0, and it keeps counting as not offline, as it does now; redefining that would be a separate decision. The status2 column is still read only when the first status is not offline, as the short-circuit does today. The image path is probably also used for the row's tooltip, so the tooltip may change along with the icon for offline devices. I should check that this reads sensibly, although the first branch can already produce the same offline image.

Nothing changes for the code that opens this window: the main window toolbar and the user management screen both use the parameterless constructor. A check should pin down the three outcomes of the default case: offline with either status2 value, online with status2 equal to mc_strStatus0, and online with both columns different from it. It should also confirm both outcomes of the first branch and the fixed picture for a device with an offline status, since those must stay as they are.

@@ -121,10 +121,14 @@
                             if (clsCommon.ToInt(dr[ConstValue.mc_strDeviceType].ToString()) == 11)
                                 continue;
 
-                            // For ZKAccess, the icon is online unless the status equals
-                            // mc_strStatus0.
+                            // A status equal to mc_strStatus0 marks the device as offline. Both
+                            // branches below use this flag, so every software type reads the
+                            // status column the same way.
+                            bool isOffline = dr[ConstValue.mc_strStatus].ToString() == ConstValue.mc_strStatus0;
+
+                            // This software type has only two icons, offline and online.
                             if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.ZKAccess)
-                                strImgPath = dr[ConstValue.mc_strStatus].ToString() != ConstValue.mc_strStatus0 ? ConstValue.mc_strImgCamOnline : ConstValue.mc_strImgCamOffline;
+                                strImgPath = isOffline ? ConstValue.mc_strImgCamOffline : ConstValue.mc_strImgCamOnline;
                             else
                             {
                                 switch (clsCommon.ToInt(dr[ConstValue.mc_strWsDeviceType].ToString()))
@@ -136,11 +140,16 @@
                                         strImgPath = ConstValue.mc_strDL3T10F1;
                                         break;
                                     default:
-                                        // The second online image is used only when neither status
-                                        // column equals mc_strStatus0. For example, status "1"
-                                        // with status2 equal to mc_strStatus0 gives
-                                        // mc_strImgCamOnline.
-                                        strImgPath = dr[ConstValue.mc_strStatus].ToString() != ConstValue.mc_strStatus0 && dr[ConstValue.mc_strStatus2].ToString() != ConstValue.mc_strStatus0 ? ConstValue.mc_strImgCamOnline2 : ConstValue.mc_strImgCamOnline;
+                                        // An offline device shows the offline image, whatever
+                                        // status2 holds. Otherwise status2 picks between the two
+                                        // online images. For example, status "1" with status2
+                                        // equal to mc_strStatus0 gives mc_strImgCamOnline.
+                                        if (isOffline)
+                                            strImgPath = ConstValue.mc_strImgCamOffline;
+                                        else if (dr[ConstValue.mc_strStatus2].ToString() != ConstValue.mc_strStatus0)
+                                            strImgPath = ConstValue.mc_strImgCamOnline2;
+                                        else
+                                            strImgPath = ConstValue.mc_strImgCamOnline;
                                         break;
                                 }
                             }
